When the carry code refuses to put a thing into his hand, the caller gets a bare false and the log says nothing, and a held thing put away because his hands are taken never says what took them. Both cases should state the actual cause in the log, without flooding it when a caller keeps retrying. What is accepted, refused or put away must not change.

HoldThing can turn a caller away at two points, and both are plain return false statements. The first covers a missing thing, no active carry component and a failed Find; the second covers somebody on his shoulder, a grenade, a throw under way and hands that are taken. None of these leaves a trace. ThingWatch does give a reason when it puts a thing away, but for the last case it is only "his hands are taken", although ThingHandTaken looks at a dozen different states to reach that answer. The root cause is the same in both: the checks fold into a single bool, so the knowledge of which one fired is lost before anything can print it.

I could write the log text at each refusal and repeat the state checks there, but then two lists of states would have to stay in step. It is safer to let one method walk the states and return a short word, with null meaning free, and to define ThingHandTaken as that word being non-null. The bool and the explanation then cannot disagree. I keep ThingHandTaken itself, since it reads well in ThingWatch and other parts of this partial class may use it. The states are tested in the same order as today.

Repetition is the main risk. The zoo delivery code tests the result of HoldThing and probably tries again while it is refused, perhaps every frame. So a refusal is logged only when the thing or the reason differs from the last one logged, and the remembered reason is cleared once a hold gets past all the checks. A later refusal for the same cause is therefore reported again. If the reason moves from the parachute to swimming, that is a second message, which is what I want to read.

Take a slab offered while SwingParachute.Holding is true and nothing else is in the way. Today HoldThing returns false silently. With the change it still returns false, and the log names the slab with "(parachute)"; a second identical call returns false and adds nothing. If the parachute opens while the slab is already held, the reason passed to PutAwayThing goes from "his hands are taken" to "his hands are taken (parachute)". Anyone searching for the old phrase still finds it.

A missing or destroyed thing needs care, because reading its name would throw, so the message falls back to "no thing". The first refusal keeps its combined condition, as the name already separates a missing thing from a missing body. A test should pin that each state that refuses today still refuses and that free hands still accept. It should also check that two equal refusals in a row give one message, and that a refusal after a successful hold is logged afresh.

@@ -18,14 +18,34 @@
     /// </summary>
     public sealed partial class SwingCarry : MonoBehaviour
     {
-        private bool ThingHandTaken()
-        {
-            if (SwingPlayerDamage.Dead || (_rig != null && _rig.Ragdolled)) return true;
-            if (SwingParachute.Holding || SwingCase.HandsOn || SwingShark.Holding
-                || SwingSwim.Holding) return true;
-
-            return SwingDriver.Active || SwingDriver.Transitioning || SwingRide.On
-                || SwingBoats.AtHelm || SwingAircraft.Piloting || SwingHeliFlight.Piloting;
+        private bool ThingHandTaken() => ThingHandTakenBy() != null;
+
+        private static Transform _refusedThing;
+        private static string _refusedWhy;
+
+        /// <summary>Log why a thing was refused, once per thing and reason, so a
+        /// caller that retries every frame doesn't flood the log. Always false.</summary>
+        private static bool RefuseThing(Transform thing, string why)
+        {
+            if (_refusedWhy == why && _refusedThing == thing) return false;
+            _refusedThing = thing; _refusedWhy = why;
+            Debug.Log($"[SWING] carry · refused for his hand: {(thing != null ? thing.name : "no thing")} ({why})");
+            return false;
+        }
+
+        /// <summary>What has his hands, in a word for the log; null while they're free.</summary>
+        private string ThingHandTakenBy()
+        {
+            if (SwingPlayerDamage.Dead) return "dead";
+            if (_rig != null && _rig.Ragdolled) return "ragdolled";
+            if (SwingParachute.Holding) return "parachute";
+            if (SwingCase.HandsOn) return "case";
+            if (SwingShark.Holding) return "shark";
+            if (SwingSwim.Holding) return "swimming";
+            if (SwingDriver.Active || SwingDriver.Transitioning) return "driving";
+            if (SwingRide.On) return "riding";
+            if (SwingBoats.AtHelm) return "boat";
+            return SwingAircraft.Piloting || SwingHeliFlight.Piloting ? "flying" : null;
         }
 
         private void ThingWatch()
@@ -33,7 +53,7 @@
             if (_thing == null) { PutAwayThing("its owner destroyed it"); return; }
             if (_ride != null)   { PutAwayThing("somebody on his shoulder");  return; }
             if (_grenade != null) { PutAwayThing("a grenade");                return; }
-            if (ThingHandTaken()) { PutAwayThing("his hands are taken");      return; }
+            if (ThingHandTaken()) { PutAwayThing($"his hands are taken ({ThingHandTakenBy()})"); return; }
         }
 
         private bool Aim(Vector3 from, int kind, out Vector3 to)
@@ -310,13 +330,20 @@
         public static bool HoldThing(Transform thing, ThingThrow how)
         {
             SwingCarry c = _it;
-            if (thing == null || c == null || !c.isActiveAndEnabled || !c.Find()) return false;
+            if (thing == null || c == null || !c.isActiveAndEnabled || !c.Find())
+                return RefuseThing(thing, "nothing to hold, or no body to hold it with");
             how = how ?? new ThingThrow();
             // Handing over the same thing again only swaps in its throw settings and keeps the
             // current hold.
             if (c._thingUp && c._thing == thing) { c._thingHow = how; return true; }
             // Something else in the hand, or a throw under way: no.
-            if (c._ride != null || c._grenade != null || c._grenadeThrowT >= 0f || c.ThingHandTaken()) return false;
+            string busy = c._ride != null ? "somebody on his shoulder"
+                : c._grenade != null ? "a grenade"
+                : c._grenadeThrowT >= 0f ? "a throw under way"
+                : c.ThingHandTakenBy();
+            if (busy != null) return RefuseThing(thing, busy);
+            // Accepted: the next refusal is news again, even for the same reason.
+            _refusedThing = null; _refusedWhy = null;
             if (c._thingUp) c.PutAwayThing("another in its place");
             c.ScopeOff();
             // Any flight still running for this transform is removed first, or StepThingFlights
